The default browser name we report is taken only from the general http handler in the registry. On current Windows versions each user can pick a browser in the system settings, and that pick is stored separately, so we can name a browser that no longer opens the user's links. Our start-up check and the options window both rely on this name. It should reflect the user's own pick when there is one, including browsers that register no command text. Without a pick, the reported name must stay exactly as it is today.

GetDefaultBrowerName opens `http\shell\open\command` under ClassesRoot, takes the default value and cuts it down to the part from the last backslash on. That key says which program is registered as the general handler for http. It does not say which browser the user has picked in the system settings. Windows keeps that pick under CurrentUser, in the UserChoice key for the http association, as a value called ProgId, and the shell follows it first. The method never looks there, and that is the whole cause of the mismatch.

The effect is wrong in both directions. If our program still owns the general http class but the user has since picked something else, the start-up check finds our name in the result and assumes all is well. If the user picked us but another program wrote the general class later, the check concludes that we are not the default when we are. The options window asks the same method, so it probably repeats the same mistake in whatever it displays.

The fix is to read the user's ProgId first and then look up `shell\open\command` under that class. When there is no ProgId, the lookup uses the `http` class as it does now. A ProgId is simply the name of a class under ClassesRoot, so both cases are one lookup with a different first segment, and a small helper taking the class name covers them. I prefer that to comparing the ProgId with our own name: the method promises a browser name, and callers already search the text it returns.

Take a user whose http class holds `"C:\Apps\First\first.exe" "%1"` and whose pick is the ProgId `SecondHTML`, with the command `"C:\Apps\Second\second.exe" "%1"`. The present lines give `\first.exe" ""`, with the leading backslash and the leftover quotes. The new lines give `\second.exe" ""`. With no pick stored, both versions give `\first.exe" ""`. I leave the odd shape of the result alone, because callers may depend on it and it has nothing to do with this problem.

Some browsers, packaged apps in particular, can be picked although their class has no default text in the command key. Falling back to the http class there would bring the old error straight back, since it would name a browser the user did not choose. An empty string would be safer, but it throws away something we know. So the ProgId itself becomes the name. A pick of `AppX123` without command text gives `AppX123`: it contains no backslash, so the trimming step starts at position 0 and keeps it whole. The comment on that step should mention this case.

Missing keys need care. Today a missing http key leaves regKey null, and the resulting exception is swallowed by the catch, which sets an empty string. For the user's pick a missing key is perfectly normal, so an exception there must not end the lookup before the http class is tried. The shared reader therefore returns an empty string for a missing key or value. For a missing http key the caller still gets an empty string. The reader also holds the key in a using block, so it is closed even when the value is absent, where at present the Close call is skipped.

The catch stays for real failures such as denied access. If reading the user's pick itself throws, the result is an empty string and not the http handler's name; I accept that, because guessing would be no better. One consequence to check by hand is the start-up check: it may now prompt users it used to pass over, and whether the external registration tool can alter the user's pick still has to be confirmed.

Tests should pin down four registry states: no pick, a pick with a command, a pick without command text, and neither a pick nor an http key. The first must match today's output character for character, and the last must give an empty string. Since the method reads the live registry, these are probably manual checks or tests run under a throwaway user account.

@@ -13,20 +13,27 @@
     public class DefaultBrowser
     {
         /// <summary>
+        /// 保存当前用户所选http默认浏览器的注册表项
+        /// </summary>
+        private const string UserChoiceKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        /// <summary>
         /// 获取当前默认浏览器名称
         /// </summary>
         /// <returns></returns>
         public static string  GetDefaultBrowerName()
         {
-             string RegStr = @"http\shell\open\command";
-                string BrowserName = string.Empty;
+            string BrowserName = string.Empty;
             try
             {
-                RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(RegStr);
-                // A missing key makes regKey null, and the NullReferenceException lands in the
-                // catch below, so the caller gets an empty string.
-                BrowserName = regKey.GetValue("").ToString();
-                regKey.Close();
+                // The browser picked by the user wins over the general http handler.
+                string ProgId = ReadRegValue(Registry.CurrentUser, UserChoiceKey, "ProgId");
+                BrowserName = GetOpenCommand(string.IsNullOrEmpty(ProgId) ? "http" : ProgId);
+                if (string.IsNullOrEmpty(BrowserName))
+                {
+                    // A picked browser without command text is reported by its ProgId. With no
+                    // pick either, this stays an empty string.
+                    BrowserName = ProgId;
+                }
             }
             catch
             {
@@ -35,11 +42,29 @@
             if (!string.IsNullOrEmpty(BrowserName))
             {
                 // Keeps the text from the last backslash on, so the result starts with that
-                // backslash, and removes the %1 argument placeholder. A value with no backslash
-                // is kept whole.
+                // backslash, and removes the %1 argument placeholder. A value with no backslash,
+                // such as a plain ProgId, is kept whole.
                 BrowserName = BrowserName.Substring(Math.Max(0, BrowserName.LastIndexOf("\\"))).Replace("%1", "");
             }
             return BrowserName;
+        }
+        /// <summary>
+        /// 获取指定注册表类的打开命令,不存在时返回空字符串
+        /// </summary>
+        private static string GetOpenCommand(string ClassName)
+        {
+            return ReadRegValue(Registry.ClassesRoot, ClassName + @"\shell\open\command", "");
+        }
+        /// <summary>
+        /// 读取注册表值,项或值不存在时返回空字符串
+        /// </summary>
+        private static string ReadRegValue(RegistryKey RootKey, string RegPath, string ValueName)
+        {
+            using (RegistryKey regKey = RootKey.OpenSubKey(RegPath))
+            {
+                object RegValue = regKey == null ? null : regKey.GetValue(ValueName);
+                return RegValue == null ? "" : RegValue.ToString();
+            }
         }
         /// <summary>
         /// 设置默认浏览器
